A snapshot of immediate insights can only be read as its raw map and its set of node ids. Anyone who wants to know which insights reach a node from one flow direction, or which nodes a given user action, publisher or Rimd reaches, has to write the loops, the missing-node handling and the sorting themselves. The snapshot should answer these questions directly, in a predictable order, and should be able to produce a narrower snapshot that holds a single flow direction. Existing properties, construction and results must stay as they are.

ContextFreeImmediateInsights holds two collections: a frozen map from an int to a set of insights, and a frozen set of ints. Its reading surface is just PropagatedInsights and Nodes, and each returns the stored collection as it is. That is enough to pass the data along, but every question about the data is left to whoever holds the snapshot.

The insight side already knows something useful. Direction says that a UserAction is Incoming and that the other two cases are Outgoing, and NodeId gives the payload. The snapshot makes no use of either. A caller interested in what flows into a node has to fetch the set, filter it on Direction, and decide what to do when the node has no entry.

That last point is easy to get wrong. The indexer of a FrozenDictionary throws KeyNotFoundException for an absent key, and Nodes is a separate field, so nothing in the two properties promises that each listed node has an entry in the map. Looking up a node taken from Nodes is therefore not obviously safe. For someone asking what reaches a node, an absent entry has a natural meaning, namely that nothing does, and an empty list says so.

Order is the second gap. A FrozenSet promises no enumeration order, so two readers of the same set cannot rely on seeing the same sequence. The existing tests sort by Tag before comparing for what is probably this reason. Insights already have a complete order through CompareTo, which builds on Tag, so I use it: user actions come first, then publishers, then Rimd, each by ascending payload. Two distinct insights in one set never tie, so an unstable Array.Sort still gives a single result.

The lookups become InsightsAt, with one form taking only a node id and another that also takes a direction. Both copy into a fresh array and sort it, so the frozen set is never touched. I make them methods rather than properties because each call does work, and because an extra public property on a record could surface in a serializer that walks properties. The two existing record fields and their mapping attributes remain the whole record shape.

For the direction test I add FlowsIn to ImmediateInsight, beside Direction, so that the snapshot has one place to ask the question. It calls Equals on the direction instead of using the equality operator. That compares by value whether FlowDirection is an enum or a class with its own equality, and I would rather not tie this code to which of those it is. Direction itself keeps its present expression.

The opposite question is which nodes a given insight reaches. NodesReachedBy walks the map once, asks each set whether it contains the insight, and sorts the ids it collects. It relies on insight equality, so the case matters as well as the number. Asking for Rimd(7) does not find a node that carries only EventPublisher(7), which is right because those are different annotations that happen to share a node id.

Calling that in a loop for every insight would scan the whole map each time. NodesByInsight therefore turns the map around in one pass, gathering ids in lists and freezing them at the end. Since a map key occurs once and a set holds an insight once, no id can be added twice under the same insight. I considered storing this reverse map in the constructor, but that would charge every snapshot for an index that many readers never want, and it would add a third field to a type whose equality is described as covering two.

RestrictTo returns a snapshot holding only the insights of one direction. Nodes whose insights are all filtered out lose their entry, so the map's count still says how many nodes are reached. The program already reports that count as its propagated node count, and keeping empty sets would inflate it. The node set, by contrast, is carried over unchanged. It is also what the program hands on when it adds context to nodes, and nothing in the two fields says that a node without insights should disappear from it.

Having RestrictTo give back the same type means the other readers need no further direction parameters. Restricting to Outgoing and then calling NodesByInsight yields the reverse map for publishers and Rimd alone. The direction form of InsightsAt is the one exception I keep, because filtering one node's set should not require rebuilding the whole map.

Take a map where node 4 has UserAction(6) and Rimd(7), and node 5 has only Rimd(7). Today PropagatedInsights[4] gives both insights in whatever order the set yields, and PropagatedInsights[9] throws. With the new members, InsightsAt(4) gives UserAction(6) and then Rimd(7), InsightsAt(4, FlowDirection.Outgoing) gives only Rimd(7), and InsightsAt(9) gives an empty list. The existing indexer behaves exactly as before for anyone who wants the exception.

On the same map, NodesReachedBy(ImmediateInsight.NewRimd(7)) gives 4 and 5, while the same call for UserAction(6) gives just 4. NodesByInsight has two entries that agree with those answers. RestrictTo(FlowDirection.Incoming) leaves node 4 with UserAction(6) and drops the entry for node 5, while Nodes remains the same set instance as on the source snapshot.

Tests should pin down the order with a set containing all three cases and two payloads of the same case, such as Rimd(10) and Rimd(7), so that both the case order and the numeric order are exercised. They should cover a missing node in both forms of InsightsAt, an insight that reaches nothing, and a shared payload across two cases. For RestrictTo, the dropped entry and the untouched node set each deserve an assertion. Expected values should be compared by content, because FrozenSet and FrozenDictionary do not override Equals.

Some comments need to follow. The remark on Tag warns that renumbering changes sort order and hashes, and from now on it also changes what InsightsAt returns, which is worth stating there. The map's description speaks of an int key, although the readers treat that key as a node id, so it should say so and say what a missing entry means. The only new import is System.Linq, for the filtering and the array copy. No current caller has to change, because the constructor, both properties and the internal fields keep their names and types.

@@ -6,6 +6,9 @@
  * Outside this assembly, instances come only from the New factories, because every case
  * constructor is internal. ContextFreeImmediateInsights pairs an int-keyed map of insight sets
  * with a set of ints, and its value equality and hashing go through the F# generic helpers.
+ * It also answers questions about the map: InsightsAt reads one node, NodesReachedBy and
+ * NodesByInsight read the map from the insight side, and RestrictTo narrows the snapshot to one
+ * flow direction.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Vallavan.License;
@@ -60,7 +64,8 @@
     /// <summary>
     /// Maps Rimd to 2, EventPublisher to 1 and anything else to 0, matching the case indexes in the
     /// CompilationMapping attributes. CompareTo and GetHashCode both rely on this numbering, so
-    /// reordering it changes both sort order and hashes.
+    /// reordering it changes both sort order and hashes, and with the sort order also the sequence
+    /// that ContextFreeImmediateInsights.InsightsAt returns.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => this is ImmediateInsight.Rimd ? 2 : this is ImmediateInsight.EventPublisher ? 1 : 0;
@@ -147,6 +152,12 @@
     public FlowDirection Direction => !(this is ImmediateInsight.EventPublisher) ? !(this is ImmediateInsight.Rimd) ? FlowDirection.Incoming : FlowDirection.Outgoing : FlowDirection.Outgoing;
 
     /// <summary>
+    /// True when Direction is the given direction. The check goes through Equals, so it compares
+    /// directions by value. For example, Rimd(7) flows in Outgoing but not in Incoming.
+    /// </summary>
+    public bool FlowsIn(FlowDirection direction) => Direction.Equals(direction);
+
+    /// <summary>
     /// Two insights are equal only when they are the same case with the same item. UserAction(4)
     /// and Rimd(4) share a NodeId but are not equal, which agrees with CompareTo ordering them by
     /// tag.
@@ -292,14 +303,17 @@
 }
 
 /// <summary>
-/// Record of two fields whose equality and hash both cover the two collections.
+/// Record of two fields whose equality and hash both cover the two collections. The query methods
+/// compute their answers from the map on each call and never change the snapshot, so a caller that
+/// needs the same answer repeatedly should keep the result.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class ContextFreeImmediateInsights : IEquatable<ContextFreeImmediateInsights>, IStructuralEquatable
     {
         /// <summary>
-        /// Frozen map from an int key to the set of insights for that key.
+        /// Frozen map from a node id to the set of insights that reach that node. The query methods
+        /// read a node without an entry as a node that no insight reaches.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FrozenDictionary<int, FrozenSet<ImmediateInsight>> propagatedInsights;
@@ -320,6 +334,95 @@
         public FrozenDictionary<int, FrozenSet<ImmediateInsight>> PropagatedInsights => propagatedInsights;
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FrozenSet<int> Nodes => nodes;
+
+        /// <summary>
+        /// Lists every insight that reaches the node, in the order defined by CompareTo: UserAction
+        /// first, then EventPublisher, then Rimd, each by ascending NodeId. A node without an entry
+        /// in the map gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ImmediateInsight> InsightsAt(int nodeId)
+            => propagatedInsights.TryGetValue(nodeId, out FrozenSet<ImmediateInsight> insights)
+                    ? InOrder(insights)
+                    : Array.Empty<ImmediateInsight>();
+
+        /// <summary>
+        /// Lists only the insights that reach the node in the given direction, in the same order as
+        /// the overload above. With UserAction(6) and Rimd(7) at a node, Outgoing gives Rimd(7)
+        /// alone. The list is empty when the node has no entry or no insight in that direction.
+        /// </summary>
+        public IReadOnlyList<ImmediateInsight> InsightsAt(int nodeId, FlowDirection direction)
+            => propagatedInsights.TryGetValue(nodeId, out FrozenSet<ImmediateInsight> insights)
+                    ? InOrder(insights.Where(insight => insight.FlowsIn(direction)))
+                    : Array.Empty<ImmediateInsight>();
+
+        /// <summary>
+        /// Lists the ids of all nodes that the insight reaches, in ascending order. Insights match by
+        /// case and item, so Rimd(7) does not find a node that carries only EventPublisher(7). This
+        /// scans the whole map; use NodesByInsight to ask about many insights.
+        /// </summary>
+        public IReadOnlyList<int> NodesReachedBy(ImmediateInsight insight)
+        {
+            var reached = new List<int>();
+            foreach (KeyValuePair<int, FrozenSet<ImmediateInsight>> entry in propagatedInsights)
+            {
+                if (entry.Value.Contains(insight)) reached.Add(entry.Key);
+            }
+            reached.Sort();
+            return reached;
+        }
+
+        /// <summary>
+        /// Turns the map around: each insight that reaches at least one node is paired with the ids
+        /// of the nodes it reaches. For example, 4 -> {UserAction(6), Rimd(7)} and 5 -> {Rimd(7)}
+        /// become UserAction(6) -> {4} and Rimd(7) -> {4, 5}.
+        /// </summary>
+        public FrozenDictionary<ImmediateInsight, FrozenSet<int>> NodesByInsight()
+        {
+            var reached = new Dictionary<ImmediateInsight, List<int>>();
+            foreach (KeyValuePair<int, FrozenSet<ImmediateInsight>> entry in propagatedInsights)
+            {
+                foreach (ImmediateInsight insight in entry.Value)
+                {
+                    if (!reached.TryGetValue(insight, out List<int> nodeIds))
+                    {
+                        nodeIds = new List<int>();
+                        reached.Add(insight, nodeIds);
+                    }
+                    // Map keys are unique and so are the members of a set, so no id is added twice
+                    // for the same insight.
+                    nodeIds.Add(entry.Key);
+                }
+            }
+            return reached.ToFrozenDictionary(pair => pair.Key, pair => pair.Value.ToFrozenSet());
+        }
+
+        /// <summary>
+        /// Builds a snapshot that holds only the insights of one direction. A node whose insights are
+        /// all filtered out loses its entry, so the size of the map still counts the nodes that are
+        /// reached. The set of nodes is carried over unchanged, because it does not depend on which
+        /// insights reach them.
+        /// </summary>
+        public ContextFreeImmediateInsights RestrictTo(FlowDirection direction)
+        {
+            var kept = new Dictionary<int, FrozenSet<ImmediateInsight>>();
+            foreach (KeyValuePair<int, FrozenSet<ImmediateInsight>> entry in propagatedInsights)
+            {
+                FrozenSet<ImmediateInsight> matching = entry.Value.Where(insight => insight.FlowsIn(direction)).ToFrozenSet();
+                if (matching.Count > 0) kept.Add(entry.Key, matching);
+            }
+            return new ContextFreeImmediateInsights(kept.ToFrozenDictionary(), nodes);
+        }
+
+        /// <summary>
+        /// Copies the insights into a new array and sorts it with CompareTo. A frozen set promises no
+        /// enumeration order, so the sort is what makes the result predictable.
+        /// </summary>
+        private static ImmediateInsight[] InOrder(IEnumerable<ImmediateInsight> insights)
+        {
+            ImmediateInsight[] ordered = insights.ToArray();
+            Array.Sort(ordered);
+            return ordered;
+        }
 
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ContextFreeImmediateInsights, string>, Unit, string, string, ContextFreeImmediateInsights>("%+A")).Invoke(this);
 
